The music and sound toggles exist only in the Menu scene. Once a player opens the Map or starts a survival, campaign or boss game, there is no way to turn music or sound effects on or off; they have to go back to the Menu. That is awkward, because the game scenes are exactly where the noise matters.

Every scene should offer the same two toggles, behaving as they do in the Menu and placed in its interface area. The Menu itself should look and behave exactly as it does now.

Today the Menu builds the audio controls inline. It creates one "click" AudioClip, then loops over the names "Music" and "Sound". For each it makes a Button under the Menu's "UI" object with no click action, adds an AudioController whose isMusic is true only for Music, and adds a ButtonSound carrying the shared click clip. Nothing else in the file builds these components. The Map scene builds a camera, a Systems object, the "map" sprite and possibly a Cheats object, and it has no UI root at all. GameScene builds a large UI tree for Survival, SurvivalLevelMode and SurvivalBoss, but no audio toggles anywhere in it.

So the gap is structural, not a bug in any one component. The toggles belong to the Menu's builder only, so any scene other than the Menu simply lacks them. The AudioController on each button probably reads and writes a stored preference and applies it to music or effects. If so, the setting would carry across scenes, and there is no reason the control should only be reachable from one of them.

I want the button construction to live in one place, so the Map and the game scenes cannot drift from the Menu's version. I will pull the loop into a small static helper next to the other builders. It takes the parent object, creates the click clip, and builds Music and Sound exactly as now: the same Button call with a null action, the same AudioController with isMusic set only on Music, and the same ButtonSound with the shared clip. The comment that explains the loop moves with it and stays true. The helper returns nothing, because no caller needs a handle on the buttons.

I considered putting the two buttons under a grouping object such as an "Audio" child of UI. That would change the Menu's hierarchy from UI/Music and UI/Sound to something deeper. Anything that finds these buttons by name or path would then behave differently in the Menu, and the task asks that the Menu stay as it is. So the helper puts the buttons directly under whatever parent it is given, and every scene passes its UI root. In the Menu the call sits where the loop was, right after the UI object is created. The children of UI therefore still come out in the same order: Music, Sound, then FacebookLogin and the rest. The only difference in the Menu is that the click clip is now made inside the helper rather than in Menu's body. It is still one clip per scene, shared by both buttons, and nothing else in Menu used that local.

For the Map, the scene needs a UI root first. I will create one the same way the Menu and GameScene do: a root named "UI" at x 100, y 0. That keeps it off the play field, in line with the file's opening note that taps on the field never meet interface colliders. Then I hand that root to the helper. The Map's Systems object does not need to be captured for this. The buttons carry no click action, and the Systems return value is still discarded as before. The Cheats logic after the sprite stays untouched, and CheatsLevel is still reset right after.

In GameScene the question is where under the interface the toggles should go. The HUD starts hidden and only appears once something activates it. The Paused panel exists only outside the boss scene and also starts hidden. The Shop and GameOver panels have their own jobs, and GameOver collects the BoxColliders of its direct children and disables them. Putting the toggles there would make them unclickable until the game over sequence re-enables them. The clean choice is directly under UI, next to Lives, Score and Info. There they are available in all three game scenes, including the boss scene, whatever panel is open.

I will place the call in GameScene after the UIController has been given its panels and info label, just before the per-mode controller wiring. That point is past the GameOver collider collection. Since the toggles are UI children and not GameOver children, they cannot end up in over.Colliders and get disabled. I checked the names already under UI in the game scenes: HUD, Lives, Score, Shop, GameOver, TiltSystem, Level, LevelNumber, Paused, OutOfCoins, Blacktile, CoinsPanel, Info, and in the campaign LevelFont, Won and Objective. None is called Music or Sound, so nothing that looks objects up by name should become ambiguous.

Here is the Map as one worked example. Built today without a cheats level, it has exactly the roots Camera, Systems and Map. With the new lines it also has a UI root at (100, 0). That root has two children: Music, with an AudioController whose isMusic is true, and Sound, with isMusic false. Both are tagged "UI", both carry a BoxCollider and a UIWidget, and both have a ButtonSound whose clip is named "click". Neither has a Button component, because the helper passes a null action, as the Menu always has.

Here is Survival as a second example. Today UI ends with the Info label and the survival controller is wired afterwards. With the change, Music and Sound follow Info as the last children of UI. SurvivalController receives exactly the same references as before. The new buttons are not connected to any controller, because the AudioController on each probably does its own work when clicked, as it does in the Menu.

The boss scene is the interesting edge. It builds no Pause button, no Paused panel and no HUD buttons, so until now it had no way at all to touch audio settings mid-game. Because the call sits outside the `!boss` branch, the boss scene gets the toggles too. The Map's Cheats path is another edge: a Map built with a cheats level now has both Cheats and UI roots, which do not interact.

Nothing callers depend on changes. Register, Names, CheatsLevel and Level keep their signatures and behaviour. The scene names registered with the engine are the same, and the Menu's object tree is identical. The new helper is private to the class like the other builders, so nothing outside can reach or depend on it. No comment elsewhere in the file becomes false; the Menu's explanation of the shared clip moves into the helper, and I give the Map and game scene calls short comments of their own.

A test should build each of the five scenes and check that UI has a Music child and a Sound child. Each should carry an AudioController with the correct isMusic flag and a ButtonSound whose clip is named "click". Neither should carry a Button component. For the Menu the test should also check that Music and Sound are still the first two children of UI, in that order. For the game scenes it should check that neither toggle's BoxCollider is among the GameOverController's Colliders, and that both colliders are still enabled after the scene is built.

@@ -142,6 +142,21 @@
         return go;
     }
 
+    // The music and sound toggles every scene offers, built directly under the given interface
+    // root so that each scene has the same UI/Music and UI/Sound buttons.
+    static void SoundButtons(GameObject ui)
+    {
+        AudioClip click = new AudioClip("click");
+        foreach (string name in new[] { "Music", "Sound" })
+        {
+            // The sound buttons have no click action; isMusic is true only on Music, and both
+            // share one click clip.
+            GameObject button = Button(name, ui, null);
+            button.AddComponent<AudioController>().isMusic = name == "Music";
+            button.AddComponent<ButtonSound>().sound = click;
+        }
+    }
+
     static void Menu()
     {
         Obj("Camera", null).AddComponent<Camera>().tag = "MainCamera";
@@ -152,15 +167,8 @@
         // The background starts inactive; the background lockers below swap its renderer's sprite.
         background.SetActive(false);
         GameObject ui = Obj("UI", null, 100f, 0f);
-        AudioClip click = new AudioClip("click");
-        foreach (string name in new[] { "Music", "Sound" })
-        {
-            // The sound buttons have no click action; isMusic is true only on Music, and both
-            // share one click clip.
-            GameObject button = Button(name, ui, null);
-            button.AddComponent<AudioController>().isMusic = name == "Music";
-            button.AddComponent<ButtonSound>().sound = click;
-        }
+        // The music and sound toggles come first under UI.
+        SoundButtons(ui);
 
         // The login panel starts hidden and MenuController holds it; each of its buttons closes
         // it, and Login first sends "Login" to Systems.
@@ -218,6 +226,8 @@
         Obj("Camera", null).AddComponent<Camera>().tag = "MainCamera";
         Systems();
         Sprite("Map", null, "map");
+        // The map's interface sits where the Menu's does and holds the music and sound toggles.
+        SoundButtons(Obj("UI", null, 100f, 0f));
         // Cheats is added only after "scene Map N"; the reset right after means a later Map built
         // without a number gets none.
         if (CheatsLevel != null) Obj("Cheats", null).AddComponent<Cheats>().LevelNumber = CheatsLevel.Value;
@@ -563,6 +573,10 @@
         uiController.CoinsPanel = coinsPanel;
         uiController.blacktile = blacktile;
         uiController.info = Label("Info", ui, "Tap the terrorists, spare the civilians").gameObject;
+        // The music and sound toggles sit directly under UI, outside the HUD and every panel, so
+        // they can be used in all three game scenes, the boss scene included, and are never
+        // among GameOver's disabled colliders.
+        SoundButtons(ui);
 
         if (survival)
         {
